When the database properties come back without disk sizes, or without figures for a data folder, nothing records why. A drive that was not ready or a folder that was not found is passed over in silence, and a slow folder count leaves no sign of where the time went. Support needs diagnostic output that explains these figures, with the returned properties unchanged.

The code that fills the folder and disk figures has two silent exits. AddFolderInfo returns as soon as Directory.Exists answers false, and the disk block sets DiscTotalSize and DiscFreeSize only when drive.IsReady is true, with no other branch. Both outcomes are legitimate, so neither should become an error. But someone looking at a properties view with gaps cannot tell a mistyped catalog from a database that simply has no such recordings, or from a disk that was offline at that moment.

The standard Trace class suits this best. VDException.Report is the reporting call this class has for failures, but it takes an exception, and inventing one for a normal outcome would be misleading. Throwing is worse, because a missing folder would then cost the user every other property. Trace needs one import, leaves the choice of listener to configuration and does not touch the result object. It does depend on the TRACE symbol being defined for the build, which is probably so but should be checked.

Take a catalog D:\Data, a database Plant1 and a drive D: that is not ready. At present both size assignments are skipped and nothing is said. With the new lines they are still skipped, and a warning names Plant1 and D:\. For a folder D:\Data\Plant1\BumpTest that is absent, the method returns without an entry as before, but an information line now gives the part name and the path. I keep that one at information level because a plant without such recordings is normal, and a warning on each read would be noise. The text says "does not exist or cannot be accessed", since Directory.Exists also answers false when the account has no right to look.

Two more cases deserve a line. The folder count lists every file in all subfolders and opens a FileInfo for each, so a large tree can take long. A folder with three files of 100, 200 and 300 bytes still yields an entry with size 600 and count 3, and the output now adds those figures with the elapsed milliseconds. The other case is a catalog on a network share: DriveInfo refuses such a root with an ArgumentException whose message does not say which root it was. Tracing the root just before the constructor makes the last line before the failure name it. The exception itself still goes out as it does today; whether a share should be supported is a separate question.

A test should attach a listener and pin down that an absent folder gives one line with its path and no entry, that an empty existing folder gives an entry and a line with zero files and zero bytes, and that the counts in the line equal those in the entry. The elapsed time should not be asserted. The drive that is not ready is hard to stage without an empty removable drive, so I would check that branch by hand.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using Zenledor.DomainObjects;
 using Zenledor.VDECommon;
@@ -113,11 +114,20 @@
                 string root = Path.GetPathRoot(Path.GetFullPath(m_ContextObject.DBCatalog));
                 if (!string.IsNullOrEmpty(root))
                 {
+                    // DriveInfo refuses a root without a drive letter, such as a network share, and
+                    // its message does not name the root, so the root is traced first.
+                    Trace.TraceInformation("Database properties of {0}: reading disk {1} of catalog {2}",
+                        m_ContextObject.DBName, root, m_ContextObject.DBCatalog);
                     DriveInfo drive = new DriveInfo(root);
                     if (drive.IsReady)
                     {
                         result.DiscTotalSize = drive.TotalSize;
                         result.DiscFreeSize = drive.AvailableFreeSpace;
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Database properties of {0}: disk {1} is not ready, its sizes stay unset",
+                            m_ContextObject.DBName, root);
                     }
                 }
 
@@ -138,7 +148,14 @@
         private static void AddFolderInfo(DBPropertiesDO result, string partName, string folder)
         {
             if (!Directory.Exists(folder))
+            {
+                // Exists also answers false for a folder that the account has no right to look at.
+                // A database without such recordings is normal, so this is no warning.
+                Trace.TraceInformation("Database properties: {0} folder {1} does not exist or cannot be accessed",
+                    partName, folder);
                 return;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
             DataPartInfo info = new DataPartInfo();
             // Subfolders are included. Each file adds its length in bytes and one to the count, so
             // an empty folder that exists still adds an entry with zero size and zero files.
@@ -148,6 +165,9 @@
                 info.FilesCount++;
             }
             result.DataPartInfo[partName] = info;
+            // The time is traced because a folder with many files can take long to count.
+            Trace.TraceInformation("Database properties: {0} folder {1} holds {2} files, {3} bytes, counted in {4} ms",
+                partName, folder, info.FilesCount, info.Size, watch.ElapsedMilliseconds);
         }
 
         public override bool GetResult(out object Result)
